Each menu button (party, level-up, summon, hero grid, blessing, items, achievements, artifacts, Facebook) opens a fresh copy of its panel on every click. Clicking the same button twice stacks two identical panels on top of each other, and the only way back is to close each copy separately. The menu buttons should work as toggles: a click while the panel that button opened is still up should close that panel instead of adding another one. Designers should be able to switch this back to the old always-open behaviour from the inspector.

Right now Start hooks every menu button through Wire, which sets the button's onClick to a delegate that calls the opener. Every opener ends up in ShowPanel, which loads the prefab and calls AddPanel, and AddPanel unconditionally instantiates a new child under mainPanel and appends it to panels. Nothing remembers which button produced which panel. So the cause is simple: the click handler has no state. For example, clicking partyButton twice with no panels open takes the panels count from 0 to 1 to 2, leaving two HeroSelectPanel instances, one over the other.

What I want is for the click handler to remember the panel its last click created, and on the next click to remove that panel if it is still alive, rather than open another. That memory belongs in ViewManager, because this class both wires the buttons and owns the panel list. With the change, the same two clicks take the count from 0 to 1 and back to 0. A third click opens a fresh HeroSelectPanel again.

I considered making the openers return the panel they create and changing Wire to take a function instead of a VoidDelegate. That would mean changing the public Show methods' signatures or adding a parallel private set of openers. It would also mean unpicking the summon panel's InitBuyButton and the close-button setup of the gold panels, which happen after ShowPanel returns. A lighter approach is to leave the openers alone and let Wire note the panel count before calling open(). If the list grew, the new last entry is the one this button opened, because every opener adds exactly one panel through ShowPanel. That keeps ShowSummonPanel, ShowBuyGoldPanel and the others, which other code calls directly (CrystalPanel calls ShowSummonPanel, HeroSelection calls ShowHeroPanel), exactly as they are. Those direct calls never record a mapping, so they stack as before.

The mapping lives in a private dictionary from button to panel. It must not go stale. A panel can leave through RemovePanel, called from the panels themselves, from RemovePanels when GameManager tears down, or from EmptyPane when a pane is reused. RemovePanel therefore has to forget any button that points at the panel being removed, and a small helper does that by scanning the keys. Without it, a later click would try to remove a panel that is already gone. A panel destroyed without going through RemovePanel compares equal to null in Unity. The click handler checks for that and falls through to opening a new panel, which overwrites the stale entry.

To keep the old behaviour available, I add a public bool, menuButtonsToggle, next to the button fields so it shows in the inspector, defaulting to true. When it is false, the handler skips the close branch and always opens, as today. It still records the mapping, which is harmless.

Some edge cases. If a hideOthers panel is covering the toggled panel, that panel is inactive. A click on its button would still remove it through RemovePanel, which already handles covering and modal bookkeeping, so GUI_INPUT_MODE and the covering state stay consistent. If the opener adds nothing, for instance because a prefab fails to load and AddPanel throws, the exception leaves the handler before the count check, so nothing is recorded. The helper copies the keys into a list before removing entries, so it never modifies the dictionary while enumerating it.

Nothing else in the file needs to change. The panels list, AddPanel's flags and the pane logic keep working as they do. Only the click path of the wired buttons and RemovePanel's bookkeeping are new. RemovePanels loops over a copy of panels and calls RemovePanel, so it clears the mapping too.

A test should pin down a few things. Two clicks on one button leave zero panels and a third leaves one. Clicks on two different buttons leave two panels, and clicking the first button again removes only its own panel. A panel closed through RemovePanel, such as its own close button, lets the next click open a new copy instead of doing nothing. With menuButtonsToggle off, two clicks leave two panels. After RemovePanels the dictionary should be empty.

@@ -33,6 +33,7 @@
 	public GameObject achievementsButton;
 	public GameObject artifactsButton;
 	public GameObject facebookButton;
+	public bool menuButtonsToggle = true;			// A second click on a menu button closes the panel it opened
 
 	/// <summary>
 	/// The same flag as Constants.GUI_MODE: while set, taps do not reach the battle.
@@ -46,6 +47,7 @@
 	private List<GameObject> modalPanels = new List<GameObject>();
 	private GameObject coveringPanel;				// The panel that hid the others
 	private Transform[] placed = new Transform[3];	// Window in each pane, by UISide
+	private Dictionary<GameObject, GameObject> buttonPanels = new Dictionary<GameObject, GameObject>();	// Panel each menu button opened
 
 	void Start() {
 		Wire(partyButton, ShowHeroPanel);
@@ -60,8 +62,23 @@
 		Init();
 	}
 
+	/// <summary>
+	/// The button opens its panel; with menuButtonsToggle set, a click while that panel is still
+	/// open closes it instead of stacking another copy.
+	/// </summary>
 	void Wire(GameObject button, VoidDelegate open) {
-		UIEventListener.Get(button).onClick = delegate(GameObject go) { open(); };
+		UIEventListener.Get(button).onClick = delegate(GameObject go) {
+			GameObject shown;
+			if(menuButtonsToggle && buttonPanels.TryGetValue(button, out shown) && shown != null) {
+				RemovePanel(shown);
+				return;
+			}
+			int count = panels.Count;
+			open();
+			// Every opener adds exactly one panel through ShowPanel: the last one is the button's.
+			if(panels.Count > count)
+				buttonPanels[button] = panels[panels.Count - 1];
+		};
 	}
 
 	/// <summary>
@@ -98,6 +115,7 @@
 
 	public void RemovePanel(GameObject panel) {
 		panels.Remove(panel);
+		ForgetButton(panel);
 		if(modalPanels.Remove(panel))
 			NotifyModal(modalPanels.Count > 0);
 		if(panel == coveringPanel) {
@@ -110,6 +128,15 @@
 	public void RemovePanels() {
 		foreach(GameObject panel in panels.ToArray())
 			RemovePanel(panel);
+	}
+
+	/// <summary>
+	/// A removed panel is no longer the one its menu button would close.
+	/// </summary>
+	void ForgetButton(GameObject panel) {
+		foreach(GameObject button in new List<GameObject>(buttonPanels.Keys))
+			if(buttonPanels[button] == panel)
+				buttonPanels.Remove(button);
 	}
 
 	void SetPanelsActive(bool active) {
